A preset rival whose crew data is incomplete still gets a crew load. When the character, tank, default body or default hair of a character crew is 0, the load starts on a loader that was told nothing. A Boco crew is loaded even when its character or tank is 0. The pipeline already accepts a slot without crew, so such rivals should simply have none, and no crew load should start for them. A Boco accessory of 0 must stay acceptable. Rivals with complete data must load exactly as today.

LoadCharacter picks a crew loader from referenceCharacterResource: 0x0A gives null, 0x0B a CharacterCrewResourceLoader, 0x0C a BocoCrewResourceLoader, and anything else null again. The weak point is what happens after the choice, when the record names a crew kind but lacks the data that kind needs.

For 0x0B, the method creates the loader and hands it to ApplyCharacterResource, which looks up four UIDs and returns at the first one that is 0. That helper returns void, so LoadCharacter cannot learn that it gave up. It goes on to SetLifeSpan and LoadAsync and returns the loader regardless. The comment beside the call even admits that the loader may get no UIDs and is still started. The pipeline then holds a non-null loader with no character, costume or tank. What that load does depends on the loader class, which I would have to check, but no outcome of it can be a useful crew.

The 0x0C branch has the same gap in a plainer form. It passes rivalData.character and the result of get_tank straight into the Boco loader without looking at either. A character of 0 therefore becomes a request for Boco info 0. The character branch already treats 0 as "no such record" for these same two pieces of data, so I read it the same way here.

A concrete case shows the first problem. Take a rival with referenceCharacterResource 0x0B, character 120, tank 45, default body 300 and default hair 0. Today the first three checks pass, the hair check returns, none of the four setters runs, and LoadCharacter still starts and returns the empty loader. With the new lines the hair check returns null from the method that would have built the loader, LoadCharacter passes that null on, and nothing is started. If the hair is 410 instead, all four UIDs are set, the lifespan is applied, LoadAsync runs and the loader comes back, just as now.

For Boco, take 0x0C with character 0, tank 45 and accessory 12. Today that calls SetBocoInfoUid(0) and starts loading; afterwards it gives null. With character 8, tank 45 and accessory 0, both versions set Boco info 8, accessory 0 and tank 45, and both start the load. I leave the accessory unchecked on purpose: a rival without one is a perfectly plausible record, and nothing in this code treats an accessory of 0 as an error. The new summary says so, because otherwise the missing check would look like an oversight next to the other two.

Null is the right answer because the existing comment states the contract: the pipeline treats null as a slot without crew. The 0x0A branch relies on it already, so the incomplete cases join a path that is in use and need no new state on the pipeline side. Throwing would be harsher than the problem deserves, since one bad row in the rival table would then stop a battle from loading over a missing hairstyle.

The smallest repair would be to have ApplyCharacterResource return a bool and test it in LoadCharacter. I decide against it because the loader would still be created before anyone knows whether it is wanted, and would then be dropped. It also leaves the Boco branch as a separate inline block with checks of its own. I prefer one private method per crew kind, each of which checks its data first, then creates, fills and starts its loader, or returns null. A started loader without its required UIDs then cannot come out of either method.

That reduces LoadCharacter to choosing a kind. It reads the rival UID once from uids, compares the resource value and delegates. Since the two remaining comparisons decide everything, I give 0x0B and 0x0C the names CrewResourceCharacter and CrewResourceBoco. The 0x0A branch needs no test of its own, because it returns the same null as every unknown value, and the comment keeps recording what 0x0A means. The constants are plain int constants with small positive values, so they compare with the field in the same way as the literals do.

I take the rival UID as the parameter of both methods rather than the row object. The character method works only through the get_ accessors and never needs the row. The Boco method does need it, for the accessory, so it indexes BattleRivalParam a second time. That is one extra table lookup per Boco slot during loading, which I accept for matching signatures. The check order in the character method stays character, tank, body, hair, so the costume lookups still happen only with a non-zero character UID.

Nothing changes for the code that builds this class. BattleInfo.cs constructs it with a loading pipeline and the array of rival UIDs, and the constructor keeps that shape. LoadCharacter keeps its signature, and an index past the end of uids still fails on the array access. The one difference a caller can notice is a null where an empty or half-specified loader used to come back. ApplyCharacterResource is private, so turning it into a method with another name and return type affects only this class.

Some comments would become false and have to move with the code. The remark that LoadAsync is started on a loader without UIDs goes away, and the summary that speaks of leaving the loader untouched has to describe a null result. The file header says that referenceCharacterResource alone decides whether a crew loader is made, so it needs a sentence about incomplete crew data.

Tests should pin the 0x0B kind with each of the four UIDs set to 0 in turn, expecting null every time, and one complete record expecting a CharacterCrewResourceLoader. For 0x0C they should cover a zero character, a zero tank, and a zero accessory with the rest present, where only the last yields a loader. A case for 0x0A and one for an unknown value would guard the fall-through to null. Since the code reads from DB.Instance, such tests probably need a prepared rival table.

@@ -1,8 +1,9 @@
 /*
  * Starts asynchronous loads for a preset rival team, where each team slot index selects a rival
  * unique ID from uids. Tank and UI loaders take their targets from the rival parameter record. The
- * value of referenceCharacterResource decides which crew loader, if any, is made. Each loader is
- * returned right after LoadAsync so the pipeline can poll its progress.
+ * value of referenceCharacterResource decides which crew loader, if any, is made. A rival whose crew
+ * data is incomplete gets no crew loader. Each loader is returned right after LoadAsync so the
+ * pipeline can poll its progress.
  */
 using DBaccessor;
 
@@ -13,6 +14,10 @@
 	public class PresetRivalTeamLoadProcessor : TeamLoadProcessor
 	{
 		//-------------------------------------------------------------------
+		// Values of referenceCharacterResource that ask for a crew.
+		private const int CrewResourceCharacter = 0x0B;
+		private const int CrewResourceBoco = 0x0C;
+		
 		private TeamBuildPipeline pipeline;
 		/// <summary>
 		/// Indexed by team slot; an index at or past its length throws IndexOutOfRangeException.
@@ -45,70 +50,81 @@
 		}
 		public override ResourceLoader<CrewResourceEntity> LoadCharacter(uint indexInTeam)
 		{
-			var rivalData = DB.Instance.BattleRivalParam[uids[indexInTeam]];
+			uint rivalUid = uids[indexInTeam];
 			
-			
-			var referenceRace = rivalData.referenceCharacterResource;
-			// 0x0A gives no crew, 0x0B a character crew loader and 0x0C a Boco crew loader; any
-			// other value also returns null. The pipeline treats null as a slot without crew.
-			if(referenceRace == 0x0A)
+			var referenceRace = DB.Instance.BattleRivalParam[rivalUid].referenceCharacterResource;
+			// 0x0A means no crew and returns null, as does any unknown value or a crew with
+			// incomplete data. The pipeline treats null as a slot without crew.
+			if(referenceRace == CrewResourceCharacter)
 			{
-				return null;
+				return LoadCharacterCrew(rivalUid);
 			}
-			else if(referenceRace == 0x0B)
+			else if(referenceRace == CrewResourceBoco)
 			{
-				var loader = new CharacterCrewResourceLoader();
-				// The loader may get no UIDs if ApplyCharacterResource stops early, but LoadAsync
-				// is still started on it.
-				ApplyCharacterResource(loader, indexInTeam);
-				loader.SetLifeSpan(pipeline.Lifespan).LoadAsync();
-				return loader;				
-			}
-			else if(referenceRace == 0x0C){
-				var loader = new BocoCrewResourceLoader();
-				loader.SetBocoInfoUid(rivalData.character).SetAccessoryUid(rivalData.primaryAccessory)
-					.SetTankInfoUid(DB.Instance.BattleRivalParam.get_tank(uids[indexInTeam]))
-					.SetLifeSpan(this.pipeline.Lifespan).LoadAsync();
-				return loader;
+				return LoadBocoCrew(rivalUid);
 			}
 			
 			return null;
 		}
 		
 		/// <summary>
-		/// Looks up the character, tank and default body and hair in turn and stops at the first
-		/// that is 0. So either all four UIDs are set on the loader or none are. For example, a
-		/// hair UID of 0 leaves the loader untouched.
+		/// Looks up the character, tank and default body and hair in turn and returns null at the
+		/// first that is 0. A loader is made and started only when all four UIDs are known.
 		/// </summary>
-		private void ApplyCharacterResource(CharacterCrewResourceLoader loader, uint indexInTeam)
+		private ResourceLoader<CrewResourceEntity> LoadCharacterCrew(uint rivalUid)
 		{
-			uint characterUid = DB.Instance.BattleRivalParam.get_character(uids[indexInTeam]);
+			uint characterUid = DB.Instance.BattleRivalParam.get_character(rivalUid);
 			if(characterUid == 0)
 			{
-				return;
+				return null;
 			}
 			
-			uint tankUid = DB.Instance.BattleRivalParam.get_tank(uids[indexInTeam]);
+			uint tankUid = DB.Instance.BattleRivalParam.get_tank(rivalUid);
 			if(tankUid == 0)
 			{
-				return;
+				return null;
 			}
 			
 			uint defaultCostumeBody = DB.Instance.CharacterInfo.get_default_costume_body(characterUid);
 			if(defaultCostumeBody == 0)
 			{
-				return;
+				return null;
 			}
 			uint defaultCostumeHair = DB.Instance.CharacterInfo.get_default_costume_hair(characterUid);
 			if(defaultCostumeHair == 0)
 			{
-				return;
+				return null;
 			}
 			
+			var loader = new CharacterCrewResourceLoader();
 			loader.SetCharacterInfoUid(characterUid).
 				SetCostumeBodyUid(defaultCostumeBody).
 					SetCostumeHairUid(defaultCostumeHair).
 					SetTankInfoUid(tankUid);
+			loader.SetLifeSpan(pipeline.Lifespan).LoadAsync();
+			
+			return loader;
+		}
+		
+		/// <summary>
+		/// Returns null if the character or the tank is 0. The accessory is optional, so a
+		/// primaryAccessory of 0 is passed to the loader as it is.
+		/// </summary>
+		private ResourceLoader<CrewResourceEntity> LoadBocoCrew(uint rivalUid)
+		{
+			var rivalData = DB.Instance.BattleRivalParam[rivalUid];
+			uint tankUid = DB.Instance.BattleRivalParam.get_tank(rivalUid);
+			if(rivalData.character == 0 || tankUid == 0)
+			{
+				return null;
+			}
+			
+			var loader = new BocoCrewResourceLoader();
+			loader.SetBocoInfoUid(rivalData.character).SetAccessoryUid(rivalData.primaryAccessory)
+				.SetTankInfoUid(tankUid)
+				.SetLifeSpan(pipeline.Lifespan).LoadAsync();
+			
+			return loader;
 			
 		}
 	}
